A contract row that is given its contract quantity and today's repaid quantity, but no repayable quantity, leaves EnableAmount blank, although the property is documented as bought quantity minus returned quantity. Rows filled from a CSV file appear to be in that position, so the operator has to do the subtraction by hand. Such a row should show the remaining quantity, never below zero, and keep it current as either input changes. A repayable quantity that is assigned explicitly must still be shown exactly as given. If the contract quantity is not a number, the field stays blank.

EnableAmount is a plain stored string today. Its own comment defines it as 合约已买数量 - 卖归还数量, yet the getter only returns the backing field, and the remark above that field admits nothing in the class computes it from AgreeAmount or RepaidAmount. Whoever fills a row has to supply the repayable quantity separately, and if they do not, it is null. The CSV reader sets AcctType, Acct, Symbol, AllotNo, AgreeAmount and RepaidAmount on a new row; as far as I know it does not set EnableAmount, so imported rows probably show an empty cell beside the two numbers that determine it.

Take a row where AgreeAmount is "2000" and then RepaidAmount is 500, in the order the CSV reader uses. Under the present lines EnableAmount is null after both assignments and no notification for it is ever raised. With the new getter it reads "2000" after the first assignment and "1500" after the second, and PropertyChanged fires for EnableAmount both times, so a bound cell follows along. If the same row is also given EnableAmount = "1200", it reads "1200" both now and afterwards, whatever the other two fields hold.

That last case decides the shape of the fix. I could overwrite the stored text from the AgreeAmount and RepaidAmount setters, but then the outcome would depend on assignment order: an object initializer that sets EnableAmount first and AgreeAmount second would lose the figure it was given. The batch view model does build these rows with an initializer, and its figures may well come from elsewhere and take other things into account. So I keep the field as the caller's own text and compute only while it is null. Filling the value in at the CSV reader would also work for one source, but the formula is documented here and the row would still go stale when a quantity is changed later.

Null is the only marker for "not assigned". An empty string that somebody assigns is still their text and is shown as empty, as it is now. Assigning null after a real value used to blank the field; now it returns the row to the computed figure, which seems the natural meaning of clearing it. When AgreeAmount is null or does not parse, the computation returns null, so an unfilled row looks the same as before. When the repaid quantity exceeds the contract quantity, for example "300" against 500, I show "0" rather than "-200", because a negative repayable quantity means nothing to the operator.

Notifications need the same care as the value. The setters raise an event only when the stored value differs, and I want EnableAmount to follow that rule for what is shown. Each of the three setters therefore remembers the text shown before it stores, and a small helper raises the event only if the text afterwards is different. With explicit text in place, changing AgreeAmount raises nothing for EnableAmount. Assigning "1500" to a row that already computes "1500" stores it as explicit text but raises nothing, since the cell does not change.

Parsing uses double.TryParse because RepaidAmount is already a double and AgreeAmount arrives as text. Parsing and formatting both use the current culture, so the two agree with each other, and whole share counts subtract without rounding trouble. The remark on the enableAmount field and the summary at the top of the class both become wrong with this behaviour, so they have to be rewritten too.

Tests should pin down the "2000" and 500 case in both assignment orders, explicit text surviving later changes to either quantity, the return to the computed figure after null, the zero floor, and a blank result for non-numeric AgreeAmount. They should also count EnableAmount notifications. One thing still has to be checked: whether any code that reads EnableAmount treats null as meaning no quantity was supplied, since it will now receive a number for such rows.

@@ -3,6 +3,8 @@
  * repaid count, repayable and contract amounts, symbol and a result message. It also carries
  * IsSelected and IsCurrentEditable for grid selection and editing through ISelectableItem and
  * IFinancing. Each setter stores the value and raises PropertyChanged only when it differs.
+ * EnableAmount, while nobody has assigned it, is worked out from AgreeAmount and RepaidAmount,
+ * so those two setters also raise PropertyChanged for it when the shown text changes.
  */
 namespace WCATSWPF.ViewModel.FinancingMargin
 {
@@ -27,20 +29,46 @@
         private double repaidAmount; /// <summary>
         /// 当日还卖券数量（股）
         /// </summary>
-        public double RepaidAmount { get { return this.repaidAmount; } set { if (this.repaidAmount != value) { this.repaidAmount = value; OnPropertyChanged("RepaidAmount"); } } }
+        public double RepaidAmount { get { return this.repaidAmount; } set { if (this.repaidAmount != value) { string shown = this.EnableAmount; this.repaidAmount = value; OnPropertyChanged("RepaidAmount"); NotifyEnableAmount(shown); } } }
         /// <summary>
-        /// A string, not a number, and nothing in this class computes it from AgreeAmount or
-        /// RepaidAmount; whatever text is assigned is what gets shown.
+        /// The text a caller assigned, shown exactly as given. While it is null, EnableAmount
+        /// is computed from AgreeAmount and RepaidAmount instead.
         /// </summary>
         private string enableAmount; /// <summary>
         /// 可还卖券数量（股）
         ///合约已买数量 - 卖归还数量
         /// </summary>
-        public string EnableAmount { get { return this.enableAmount; } set { if (this.enableAmount != value) { this.enableAmount = value; OnPropertyChanged("EnableAmount"); } } }
+        public string EnableAmount { get { return this.enableAmount ?? CalcEnableAmount(); } set { if (this.enableAmount != value) { string shown = this.EnableAmount; this.enableAmount = value; NotifyEnableAmount(shown); } } }
         private string agreeAmount; /// <summary>
         /// 合约数量（股）
         /// </summary>
-        public string AgreeAmount { get { return this.agreeAmount; } set { if (this.agreeAmount != value) { this.agreeAmount = value; OnPropertyChanged("AgreeAmount"); } } }
+        public string AgreeAmount { get { return this.agreeAmount; } set { if (this.agreeAmount != value) { string shown = this.EnableAmount; this.agreeAmount = value; OnPropertyChanged("AgreeAmount"); NotifyEnableAmount(shown); } } }
+
+        /// <summary>
+        /// AgreeAmount minus RepaidAmount, never below zero; null when AgreeAmount is not a number.
+        /// </summary>
+        private string CalcEnableAmount()
+        {
+            double agreed;
+            if (!double.TryParse(this.agreeAmount, out agreed))
+            {
+                return null;
+            }
+            double rest = agreed - this.repaidAmount;
+            return (rest > 0 ? rest : 0).ToString();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for EnableAmount only when its shown text is no longer shownBefore.
+        /// </summary>
+        private void NotifyEnableAmount(string shownBefore)
+        {
+            if (this.EnableAmount != shownBefore)
+            {
+                OnPropertyChanged("EnableAmount");
+            }
+        }
+
         private string symbol; /// <summary>
         /// 证券代码
         /// </summary>
